The payment details screen lets the user copy the payment number with one tap, but not the total they have to pay. That figure has to be remembered or retyped in another app, and a mistyped amount can leave a deposit unmatched. Tapping the total should copy it as plain digits, without group separators, so that it can be pasted into an amount field. The copied value must always equal the amount on screen. The total should be underlined so it looks tappable, and a short confirmation should show which amount was copied. Copying the number must work as it does now.

The screen has two click handlers wired at the end of OnCreate, one on ImgBack and one on txtSalin. The second puts the text of txtNoVirtualAccount on the clipboard and shows a long toast saying "Berhasil Disalin". The total in txtTotalBayar gets its text and nothing else, so a tap on it does nothing. Someone paying from a phone needs both values in another app, and today only one of them can be carried across without typing.

The simplest idea is to treat the total like the number and copy the text of the view. That does not work well here, because the text goes through the n0 format under the current culture. A total of "150000" appears as 150,000 under an English culture and as 150.000 under an Indonesian one. An amount field elsewhere may reject the separator, or worse, read it as a decimal mark. The number field has no such problem, since it is shown exactly as given.

Stripping separators from the displayed text would be possible, but it means undoing a culture-dependent format with knowledge of which character was used. Copying the raw Total string fails in a different way, because the display rounds. Under an English culture, "150000.75" appears as 150,001, while the raw string would paste as 150000.75. The user would then hold a figure that the screen never showed. I want the clipboard and the view to come from one parsed value.

So I keep the parsed total in a field, totalBayar, and use it for both purposes. The view still formats it with n0, so its text is the same as before. The copy formats it with F0 under the invariant culture, which rounds to whole units like n0 but has no group separators. With "150000" under an English culture the view shows 150,000 and a tap yields 150000. With "150000.75" the view shows 150,001 and a tap yields 150001. Under the present lines neither tap yields anything.

Keeping the value in a field also settles when it is read. The payment entry is reached through List.ListDataVirtualAccount, which looks like data shared beyond this screen. If it were read again at the moment of the tap and another payment had probably replaced the first entry by then, the copied amount would no longer match the one on display. Reading it once in OnCreate removes that possibility. The parse stays where it is, so a non-numeric total still throws at the same point as today.

There is one complication in the present code. The branch that opens the first instruction group parses the same Total a second time and writes the same text to txtTotalBayar again. Leaving that in place would create a second source for the displayed amount, which could drift from the field if either line were changed later. As it repeats the earlier assignment with the same expression, I drop it. That layout still shows the total, because the first assignment has already run.

A tap target that nobody can recognise is of little use. I considered reusing the existing txtSalin control, but it already copies the number, and making it copy two things would spoil the number paste that works now. A new button would need room in the layout resource, which is a larger change than this feature deserves. Underlining the total through its paint flags is a small hint that can be set right beside the handler. I combine the flag with the existing ones rather than overwrite them, so the other text rendering settings survive.

The two copy handlers need the same pair of steps, clipboard then toast, so I move those into a small private method that takes the text and the message. The number handler passes the same text and the same "Berhasil Disalin" message, and the toast stays long, so its behaviour does not change. The total handler puts the displayed, grouped amount into its message. This lets the user check the figure at a glance and tells the two confirmations apart when both are tapped in turn.

Nothing changes for code that opens this activity. HelperVirtualAccount builds its intent from the activity type alone in the line I know of, and the feature needs no extra from it. The new field and methods are private, so no other file has to follow.

A test should pin the agreement between view and clipboard. It should cover a whole total and a fractional one, and run under two cultures with different group separators, checking that the copied text contains only digits each time. It should also check that changing the shared payment entry after OnCreate leaves the copied total as displayed. Finally, copying the number should still give the unaltered text and the same message, and the layout that opens the first instruction group should still show its total.

@@ -48,6 +48,11 @@
         /// </summary>
         string TipeBank, Position;
         /// <summary>
+        /// The total to pay, parsed once in OnCreate. Both the displayed total and the copied
+        /// total are formatted from this value, so the two always agree.
+        /// </summary>
+        double totalBayar;
+        /// <summary>
         /// Pixel heights for sizing the expandable list by hand. totalHeight sums the header
         /// heights, defaultheigh is the collapsed height and headerheigh is the last header's
         /// height. previousHeigh holds the summed child heights of the open group, and
@@ -91,7 +96,10 @@
             // entry.
             txtNominal.Text = string.Format("{0:n0}", double.Parse(List.ListDataVirtualAccount.Items[0].Nominal));
             txtAdmin.Text = string.Format("{0:n0}", double.Parse(List.ListDataVirtualAccount.Items[0].Admin));
-            txtTotalBayar.Text = string.Format("{0:n0}", double.Parse(List.ListDataVirtualAccount.Items[0].Total));
+            // The parsed total is kept because a tap on it copies the same amount without group
+            // separators.
+            totalBayar = double.Parse(List.ListDataVirtualAccount.Items[0].Total);
+            txtTotalBayar.Text = string.Format("{0:n0}", totalBayar);
             // Deadline, account number and bank name are shown as given, with no formatting.
             txtWaktuPembayaran.Text = List.ListDataVirtualAccount.Items[0].Expired;
             txtNoVirtualAccount.Text = List.ListDataVirtualAccount.Items[0].NoVA;
@@ -162,13 +170,17 @@
                 // Opens the first instruction group at start. The handlers are already attached,
                 // so this also resizes the list.
                 ExpPetunjukPembayaran.ExpandGroup(0);
-                txtTotalBayar.Text = string.Format("{0:n0}", double.Parse(List.ListDataVirtualAccount.Items[0].Total));
             }
 
 
             // Click handlers are attached last; nothing earlier in OnCreate depends on them.
             ImgBack.Click += ImgBack_Click;
             txtSalin.Click += TxtSalin_Click;
+
+            // The underline marks the total as tappable. It is combined with the flags already
+            // set, so the rest of the text rendering is kept.
+            txtTotalBayar.PaintFlags = txtTotalBayar.PaintFlags | Android.Graphics.PaintFlags.UnderlineText;
+            txtTotalBayar.Click += TxtTotalBayar_Click;
         }
 
         /// <summary>
@@ -315,13 +327,34 @@
         }
 
         /// <summary>
-        /// Copies the text of the number field to the clipboard through the cross-platform
-        /// clipboard plugin, then confirms with a long toast.
+        /// Copies the text of the number field exactly as it is shown.
         /// </summary>
         private void TxtSalin_Click(object sender, EventArgs e)
         {
-            Plugin.Clipboard.CrossClipboard.Current.SetText(txtNoVirtualAccount.Text);
-            Toast.MakeText(this, "Berhasil Disalin", ToastLength.Long).Show();
+            SalinTeks(txtNoVirtualAccount.Text, "Berhasil Disalin");
+        }
+
+        /// <summary>
+        /// Copies the total as plain digits, so that it can be pasted into an amount field. F0
+        /// rounds to whole units like the n0 format on screen but adds no group separators, and
+        /// the invariant culture keeps the result independent of the device language. Example: a
+        /// total shown as 150,000 or 150.000 is copied as 150000. The confirmation repeats the
+        /// amount as shown.
+        /// </summary>
+        private void TxtTotalBayar_Click(object sender, EventArgs e)
+        {
+            string total = totalBayar.ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
+            SalinTeks(total, "Total " + txtTotalBayar.Text + " Berhasil Disalin");
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard through the cross-platform clipboard plugin, then
+        /// confirms with a long toast showing the given message.
+        /// </summary>
+        private void SalinTeks(string teks, string pesan)
+        {
+            Plugin.Clipboard.CrossClipboard.Current.SetText(teks);
+            Toast.MakeText(this, pesan, ToastLength.Long).Show();
         }
 
         /// <summary>
